The string converter can put a translated word next to a bound value, but the page has no say in how the value itself is written. A score of 1234567 appears as a bare run of digits, and a date or a fraction comes out in its default form. Let the parameter carry an optional third field, as in type;key;format, holding a .NET format string that is applied to the value in the binding's culture. Anything after the key is ignored at present, so parameters of the form type;key must give exactly what they give now.

The converter splits a parameter such as AddRightSpace;Points at the semicolons, takes the first field as the type and the second as the translation key, and then joins the translation and the value with plus. That join is where the control is lost: the value goes into the text through its default string form, whatever it is. The comment above the split also says openly that further fields are ignored, so there is a natural free slot in the parameter that does nothing yet.

The need follows from what this converter is for. It builds one piece of text from a value and a word, so the result of the binding is already finished when the page gets it. A number that should have group separators, or a date that should be short, has to be written properly before the word is attached. Convert receives a culture from the binding, but none of the four joins makes any use of it.

I want the format to travel in the parameter, next to the type and the key. The other obvious home would be a property on the converter, but GameAddPage puts one StringConverter instance, made with no arguments, into a dictionary under a single key. A property there would force one format on every binding that shares the instance. New type names for each kind of value would be worse, since every type would need a numeric twin, a date twin and so on. A third field works with all four placements at once and leaves the parameterless construction alone.

Take the value 1234567 with AddRightSpace;Points;N0 under an en-US culture. The present lines read only the first two fields, so the text is 1234567, a space and the translation of Points. The new lines hand N0 and the culture to the value, so the text becomes 1,234,567, a space and the same translation. With AddRightSpace;Points and the value 12 there is no third field, the format is empty, the value itself goes into the join, and the text is 12, a space and the translation, as it is now.

Format strings can contain semicolons of their own, because a custom numeric format uses them to separate positive and negative sections. If I split without a limit and took only the third piece, AddRight;Points;0;(0) would lose its negative section, and -5 would come out as -5 instead of (5). Limiting the split to three pieces keeps everything after the second semicolon together. The first two pieces are the same with or without the limit, and since this branch is entered only when the parameter contains a semicolon, the second piece always exists.

Not every value can take a format. Numbers, dates, time spans and enums implement IFormattable, while a string does not, so a string bound with N0 is joined as it stands. I prefer that to parsing the text into a number, which would be guesswork about what the string means. A trailing semicolon with nothing after it counts as no format. In both cases the helper returns the original object and not its text, so the concatenation works on exactly what it works on now.

A format that the value rejects is a mistake in the page, and the call then throws. The header comment already promises an empty string for an exception, and I keep to that rule and do not fall back silently to the unformatted value. For an unknown type the present lines return the value untouched, and a third field should not alter that. So I apply the format inside each of the four branches and not once ahead of them; otherwise a bad format could turn an unknown type's result into an empty string.

One behaviour does shift: a parameter that already has text in a third field used to have it ignored and will now have it treated as a format. Such text has no effect at present, so there is probably none in the pages, but a search through the converter parameters is still worth doing. The header comment and the comment at the split both describe the old reading, and both have to be brought in line.

Tests should pin each of the four types with and without a format, and with a fixed culture so the separators are predictable. Beyond that I would check the sectioned format with a negative number, a string value with a format, an empty third field, a format the value rejects, and an unknown type with a third field. Running the grouped number under a second culture, such as de-DE giving 1.234.567, shows that the binding's culture is the one in use.

@@ -1,8 +1,10 @@
 /*
  * Translates a key from the parameter, or attaches a translated text to the bound value. A
  * parameter without a semicolon is itself the translation key. A parameter of the form type;key
- * puts the translation of key left or right of the value, with or without a space. A null value,
- * an empty parameter or an exception gives an empty string.
+ * puts the translation of key left or right of the value, with or without a space. The form
+ * type;key;format does the same, but first writes the value with that .NET format string in the
+ * culture of the binding. Values that take no format, such as strings, are added as they are. A
+ * null value, an empty parameter or an exception gives an empty string.
  */
 using System;
 using System.Globalization;
@@ -33,29 +35,34 @@
                 }
                 if (p.Contains(";"))
                 {
-                    // Only the first two fields of the parameter are read; further fields are
-                    // ignored.
-                    string type = p.Split(';')[0];
-                    string tranKey = p.Split(';')[1];
+                    // The third field is an optional format for the value. It takes the whole rest
+                    // of the parameter, so a format with semicolons of its own, such as 0;(0),
+                    // stays in one piece.
+                    string[] fields = p.Split(new[] { ';' }, 3);
+                    string type = fields[0];
+                    string tranKey = fields[1];
+                    string format = fields.Length > 2 ? fields[2] : "";
                     // For example AddRightSpace;Points with value 12 gives "12", a space, then the
-                    // translation of Points.
+                    // translation of Points. With AddRightSpace;Points;N0 the value 1234567 is
+                    // written with the group separators of the culture.
                     if (type.Equals("AddLeft"))
                     {
-                        return Translation.Current.GetTranslation(tranKey)+value;
+                        return Translation.Current.GetTranslation(tranKey) + FormatValue(value, format, culture);
                     }
                     if (type.Equals("AddLeftSpace"))
                     {
-                        return Translation.Current.GetTranslation(tranKey) + " " + value;
+                        return Translation.Current.GetTranslation(tranKey) + " " + FormatValue(value, format, culture);
                     }
                     else if (type.Equals("AddRight"))
                     {
-                        return value + Translation.Current.GetTranslation(tranKey);
+                        return FormatValue(value, format, culture) + Translation.Current.GetTranslation(tranKey);
                     }
                     else if (type.Equals("AddRightSpace"))
                     {
-                        return value + " " + Translation.Current.GetTranslation(tranKey);
+                        return FormatValue(value, format, culture) + " " + Translation.Current.GetTranslation(tranKey);
                     }
-                    // An unknown type returns the value unchanged and untranslated.
+                    // An unknown type returns the value unchanged and untranslated, even if the
+                    // parameter has a format.
                     return value;
                 }
                 else
@@ -71,6 +78,24 @@
             }
             return "";
         }
+
+        // Gives the value in the form in which it is joined with the translation. Without a format,
+        // or if the value cannot take one, the value itself comes back.
+        private static object FormatValue(object value, string format, CultureInfo culture)
+        {
+            if (format.Equals(""))
+            {
+                return value;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value;
+            }
+            // A format that the value rejects throws here, and Convert then gives an empty string.
+            return formattable.ToString(format, culture);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value;
